When the jump hint is wired up wrongly, its failures say almost nothing. A missing level object, a glass without its body sprite, or a reset before a glass is set all end in a bare null reference, sometimes frames later and after the popup is half changed. A glass lacking its sprite renderer is even reported as set. Make these mistakes fail where they happen, with messages naming the object and what it lacks, leaving the popup's earlier state intact. A third tap without a usable glass should still highlight the text and log a warning.

The hint depends on two things it does not own: the level, which Show looks up by the scene path "Game/CameraObject/Level", and the glass sprite, which SetHintGlass looks up under the glass at "View/Body". Both lookups chain straight from Find into GetComponent and trust both results. When the wiring is right this works, and nothing about that route should change. When a prefab or the scene hierarchy is rearranged, the person who did it gets a null reference with no path, no object name and no hint as to which half of the chain failed.

The two halves fail differently, and the second is worse. If GameObject.Find returns nothing, Show throws at once, so at least the stack trace points at the right method. If the object exists but has no Level component, the lookup yields null, Show carries on into base.Show, and the trouble only surfaces when Update reads ballWasCollidedWithFirstGlass from _level. That happens again on every frame, well away from the cause.

SetHintGlass has the same split, with an extra twist. A glass with no "View/Body" child throws before anything is stored. A glass whose body has no SpriteRenderer stores null in _glassRenderer and then sets IsHintGlassSet to true. Any code that asks that property whether the hint is ready is told yes, and the next Reset fails. It also discards a good renderer from an earlier glass, if there was one.

Reset has an ordering rule that the header comment states and the code never checks: SetHintGlass must come first. Called too early, Reset writes "tap to jump", zeroes the tap count and goes into StopHighlighting, and only at the final write to _glassRenderer.color does it fail. The caller gets an exception from a private method, and the popup has already been partly reset. I want the rule checked before the first write, so that a refused reset changes nothing.

For the lookups I prefer throwing to logging and returning. These are setup mistakes, and most of them already end in an exception, so keeping an exception but giving it a useful message is the smallest change in behaviour. The one case in Show that becomes stricter is the object without a Level component: Show now refuses instead of showing a popup that cannot notice the first collision. The caller does see that difference, and I think it is right, because such a popup would otherwise fail on every frame.

The exception types follow who is at fault. A bad glass is a bad argument, so SetHintGlass throws ArgumentNullException for a missing transform and ArgumentException for one lacking the child or the renderer. A scene without the level, or a reset in the wrong order, is a wrong state, so those are InvalidOperationException. Each lookup moves into a small static helper that returns a usable component or throws. The assignment to the field happens only after the helper returns, which is what keeps the previous level or glass in place on failure. The two paths become constants so that the messages cannot drift from the strings being searched for.

Take a glass called "Glass_01" that has a "View" child but no "Body". At present Find returns null and the GetComponent call on it gives a null reference that mentions neither name. With the helper the message begins "Glass 'Glass_01' has no child at 'View/Body'". Now give it the body but no sprite renderer: at present SetHintGlass returns normally and IsHintGlassSet reads true with nothing behind it. Afterwards it throws, saying that 'View/Body' under 'Glass_01' has no SpriteRenderer, and on a fresh popup IsHintGlassSet stays false.

A glass can also be valid when it is set and destroyed later, which is plausible for something the player is told to smash. IsHintGlassSet remains true then, so checking the flag alone is not enough for Reset. Unity's overloaded comparison treats a destroyed renderer as null, so the check before a reset tests the flag first and the renderer second, and words the two cases differently. One tells the caller to call SetHintGlass first; the other says that the glass is gone and a new one has to be set. I leave the meaning of the flag alone, since other code probably relies on it.

The third tap deserves a different answer. StartHighlighting runs during play, in response to a tap, and the text half of the highlight needs no glass at all. At the moment the flicker sequence is built from _glassRenderer without any check, so DOTween is handed a sprite that may not exist. Throwing there would spoil the useful half for the sake of the decorative half. So I insert the flicker only when the renderer is alive, and otherwise log one warning and let the text pulse play. With a live glass the sequence is the same as today, flicker at 0.5 seconds included. Because the highlight starts only on exactly the third tap, the warning cannot repeat on every later tap.

Update has one more early failure. It reads _level before it asks whether the popup is shown, so if the component is active before the first Show, it dereferences null each frame. Asking for Status first avoids that, because Show assigns the level before it calls base.Show, and the shown status presumably comes from there. I prefer this to a null test on _level, which would quietly hide a level lost while the popup is up. When both conditions hold, the popup still hides with "close".

Nothing changes for callers that wire things correctly. The play scene obtains the popup through the generic Popup call, and UIManager holds it in PopupHint; the type and its public signatures stay as they are. One side effect is that the Unity editor also calls a method named Reset when a component is added, so an exception there now talks about the missing glass. I still have to check whether anything catches the present null reference on purpose, though that seems unlikely.

Tests should pin the state as much as the wording. A failed SetHintGlass must leave IsHintGlassSet false on a new popup, and must keep the earlier renderer when one was set. Reset without a glass must throw InvalidOperationException with the text and its colour untouched. Show must throw for both a missing object and a missing component, with the path in the message. A third tap without a glass should produce the warning and a running text pulse, and one with a live glass should produce no warning.

@@ -3,8 +3,11 @@
  * Each frame the popup hides itself once the ball has hit the first glass. On exactly the third
  * tap while it is shown, the text changes and a highlight starts: the text pulses for 100 loops,
  * and half a second in, the glass sprite flickers three times. SetHintGlass must run before Reset,
- * since resetting writes to the glass renderer.
+ * since resetting writes to the glass renderer; Reset throws if the order is wrong. Show and
+ * SetHintGlass throw when an object or component they look up is missing, and keep the level or
+ * glass they had before. Without a usable glass the third tap still pulses the text.
  */
+using System;
 using static BallSaltr;
 using DG.Tweening;
 using Welnora.Core.UI;
@@ -21,6 +24,9 @@
 
     public bool IsHintGlassSet { get; private set; }
 
+    private const string LevelPath = "Game/CameraObject/Level";
+    private const string GlassBodyPath = "View/Body";
+
     private int _tapCounter;
     private Level _level;
     private SpriteRenderer _glassRenderer;
@@ -28,13 +34,16 @@
 
     public override void Show()
     {
-        _level = GameObject.Find("Game/CameraObject/Level").GetComponent<Level>();
+        _level = FindLevel();
         _tapCounter = 0;
         base.Show();
     }
 
     public void Reset()
     {
+        // Checked first, so a refused reset leaves the text, tap count and highlight untouched.
+        RequireHintGlass();
+
         text.text = "tap to jump";
         _tapCounter = 0;
         StopHighlighting();
@@ -42,7 +51,7 @@
 
     public void SetHintGlass(Transform glassTransform)
     {
-        _glassRenderer = glassTransform.Find(@"View/Body").GetComponent<SpriteRenderer>();
+        _glassRenderer = FindGlassRenderer(glassTransform);
         IsHintGlassSet = true;
     }
 
@@ -54,13 +63,83 @@
         _glassRenderer.color = new Color(1, 1, 1, 1);
     }
 
+    private static Level FindLevel()
+    {
+        var levelObject = GameObject.Find(LevelPath);
+        if (levelObject == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot show the jump hint: there is no active object at '{LevelPath}'.");
+        }
+
+        var level = levelObject.GetComponent<Level>();
+        if (level == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot show the jump hint: '{LevelPath}' has no {nameof(Level)} component.");
+        }
+
+        return level;
+    }
+
+    private static SpriteRenderer FindGlassRenderer(Transform glassTransform)
+    {
+        if (glassTransform == null)
+        {
+            throw new ArgumentNullException(nameof(glassTransform),
+                "The jump hint needs a glass to highlight.");
+        }
+
+        var body = glassTransform.Find(GlassBodyPath);
+        if (body == null)
+        {
+            throw new ArgumentException(
+                $"Glass '{glassTransform.name}' has no child at '{GlassBodyPath}'.",
+                nameof(glassTransform));
+        }
+
+        var bodyRenderer = body.GetComponent<SpriteRenderer>();
+        if (bodyRenderer == null)
+        {
+            throw new ArgumentException(
+                $"'{GlassBodyPath}' under '{glassTransform.name}' has no {nameof(SpriteRenderer)}.",
+                nameof(glassTransform));
+        }
+
+        return bodyRenderer;
+    }
+
+    private void RequireHintGlass()
+    {
+        if (!IsHintGlassSet)
+        {
+            throw new InvalidOperationException(
+                "Cannot reset the jump hint: call SetHintGlass before Reset.");
+        }
+
+        // The glass can be destroyed after it was set.
+        if (_glassRenderer == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot reset the jump hint: its glass was destroyed, so set a new one first.");
+        }
+    }
+
     private void StartHighlighting()
     {
         _highlightSequence = DOTween.Sequence();
         _highlightSequence.Insert(0, CreateTextHighlightSequnce());
-        // The glass flicker is inserted at 0.5 seconds, so it starts after the text pulse has
-        // begun.
-        _highlightSequence.Insert(0.5f, CreateGlassHighlightSequence());
+        if (_glassRenderer != null)
+        {
+            // The glass flicker is inserted at 0.5 seconds, so it starts after the text pulse has
+            // begun.
+            _highlightSequence.Insert(0.5f, CreateGlassHighlightSequence());
+        }
+        else
+        {
+            Debug.LogWarning("The jump hint highlights only its text: the glass was never set " +
+                "or has been destroyed.", this);
+        }
         _highlightSequence.Play();
     }
 
@@ -103,7 +182,8 @@
 
     private void Update()
     {
-        if (_level.ballWasCollidedWithFirstGlass && Status == StatusShown)
+        // The status comes first, because there is no level to ask before the first Show.
+        if (Status == StatusShown && _level.ballWasCollidedWithFirstGlass)
         {
             Hide("close");
         }
